The activity range queries (activity days, activity blocks, average activity blocks, step blocks and step blocks by timestamp) each answer for one dog only. A caller who wants the same range for several dogs of one user has to write the loop, match answers back to dogs and decide what a single failure means.

Let callers ask any of these five queries for a set of dogs at once and get each dog's own response, identified by dog. One dog's failure must not hide the others, a large set must not flood the backend, and the single-dog queries must keep working as they do.

The range queries for activity all have the same shape. The call behind GetActivityDays passes userId, one dogId, startDate and endDate, and the ones behind GetAverageActivityBlocks, GetStepBlocks and GetStepBlocksByTimestamp pass userId, one dogId, startTime and endTime. There is exactly one dog in each, so a view that compares dogs, or simply shows a household with more than one, needs one call per dog and some glue around it.

That glue is easy to write badly. The obvious form is a loop that awaits each dog in turn, which makes the total wait the sum of all the calls. The next obvious form starts everything at once, which is fine for two dogs and unkind to the backend for fifty. Each caller also has to keep track of which answer belongs to which dog, because the requested dog is known only from the argument that was passed in.

I want that glue in one place, next to the queries it serves. The five range queries each get a companion that takes a sequence of dog ids in place of the single id and returns a dictionary from dog id to response. The names are the existing ones with ForDogs at the end, so they sit beside their single-dog versions in completion lists and nobody has to guess which query they run.

The value type in the dictionary is the important choice. I could merge everything into one AlviVelApiResponse around a dictionary of lists, but then a partial failure has no honest representation: either the whole answer is an error and good data is thrown away, or the answer claims success and a dog is silently missing. Keeping one AlviVelApiResponse per dog avoids inventing a merging rule, and callers can treat each entry exactly as they treat a single-dog answer today.

The companions call the single-dog methods of this class rather than going to _baseApi again. That way the request handler is still the one place where a base call is wrapped, and each entry is whatever the single-dog method produced for that dog. It also helps tests: the single-dog methods are virtual, so a subclass that overrides GetStepBlocks affects GetStepBlocksForDogs as well, without any further setup.

Take two dogs, A and B, and a range of one week. Today that is GetActivityDays(userId, A, start, end) and then GetActivityDays(userId, B, start, end), with two separate responses for the caller to hold. With the new method it is one await of GetActivityDaysForDogs with both ids, and the result has two entries. If the call for B comes back as an error response, the entry for A still holds A's days and the entry for B holds that error.

The fan-out itself belongs in one private helper, since all five companions need the same thing and differ only in the call they make. It is generic over the whole response type instead of the content type. That keeps it free of any constraint that AlviVelApiResponse may place on its type argument, and the helper has no reason to look inside a response anyway.

For the limit I use a SemaphoreSlim with four slots. With ten distinct dogs, four calls start, and each one that finishes lets the next begin, so there are never more than four in flight from one such request. Cutting the ids into fixed groups of four would bound the load too, but a slow dog would then hold up its whole group. Four is a judgement, not a measurement, and it stays a constant inside the helper because no caller needs to tune it yet.

Repeated ids need a decision, because a dictionary cannot hold the same key twice. Passing A, B, A should neither throw nor ask for A twice, so the ids are made distinct before any call starts, and the result has two entries. An empty sequence makes no call and gives an empty dictionary. Taking the distinct ids into a list first also means the caller's sequence is enumerated only once, even though it is needed both for starting calls and for pairing results.

Pairing is safe because Task.WhenAll returns results in the order of the tasks it was given, whatever order they finish in, and those tasks come from the same list of ids. I do not promise any enumeration order for the dictionary; callers who care about order have their own list of ids to walk.

Failures that the handler turns into responses stay per dog. An exception that escapes a single-dog call is different: it surfaces from the combined await, just as it surfaces from a single call now. The slot is released in a finally block, so the remaining dogs still get their turn, and WhenAll waits for every task before it throws, so the semaphore is not disposed while a call still needs it. I expect such escapes to be rare, since the handler is probably built to map request failures, but that should be checked, along with whether it holds any state that concurrent calls would disturb.

One naming trap affects the imports. System.Threading brings its own Monitor type, and this program deals with dog monitors, so importing the whole namespace could make that name ambiguous. The file already aliases Date, so I alias SemaphoreSlim the same way and import only System.Linq in full. Two comments need mending as well: the one saying that the lambda pattern holds for every method below, and the opening comment, which should say that the ForDogs methods are the exception and return several responses.

The new members live on the concrete class. I leave the interface alone here, so code that holds only an IAlviVelApi will not reach them until someone decides to extend that contract, which would oblige every other implementation to follow. The existing single-dog signatures and bodies are untouched, and because the new names are distinct there is no overload for an existing call to be pulled towards.

Tests should override a single-dog method in a subclass and pin a few things down: two dogs give two entries with the right response under each id, including when the first call finishes last; one error response leaves the other entry intact; a repeated id causes one call; an empty sequence causes none; and with ten dogs held open, the number of running calls never exceeds four. A short check for each of the five that the range and userId arrive unchanged would catch a companion wired to the wrong query, which is the likeliest slip among methods this similar.

@@ -6,6 +6,8 @@
  * ifModifiedSince time formatted with the "R" pattern. The constructor builds the handler once
  * from the logger, and all calls share it. Only the GetUsersLastSyncNDaysBefore overload without a
  * time reads the clock, and only GetDogPhoto post-processes the handler's result itself.
+ * The activity methods ending in ForDogs are the exception to one response per call: they run the
+ * matching single-dog method once per dog, a few at a time, and return the responses by dog id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 using AlviVel.Common.Legacy.Logging;
 using AlviVel.Common.Time;
 using System.IO;
+using System.Linq;
 using Date = AlviVel.Common.Time.Date;
+// Aliased because importing all of System.Threading would bring in a second Monitor type.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace AlviVel.Common.Legacy.Client.API
 {
@@ -55,7 +60,7 @@
         /// <summary>
         /// The base call is passed as an unevaluated lambda, so the request starts only when the
         /// handler invokes it and the handler wraps the whole call; the same pattern holds for
-        /// every method below.
+        /// every method below except the ForDogs ones, which reuse the single-dog methods.
         /// </summary>
         public virtual async Task<AlviVelApiResponse<IEnumerable<DogBreed>>> GetAllDogBreeds()
         {
@@ -413,6 +418,17 @@
                 _baseApi.GetActivityDays(userId, dogId, startDate, endDate));
         }
 
+        /// <summary>
+        /// GetActivityDays for several dogs of one user. Each dog id maps to the response of its own
+        /// single-dog call, so a failure for one dog leaves the other dogs' days available.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, AlviVelApiResponse<List<ActivityDay>>>> GetActivityDaysForDogs(
+            Guid userId, IEnumerable<Guid> dogIds, Date startDate, Date endDate)
+        {
+            return await CallForEachDog(dogIds,
+                dogId => GetActivityDays(userId, dogId, startDate, endDate));
+        }
+
         public virtual async Task<HeadResponse> HeadActivityDays(Guid userId, Guid dogId, Date startDate, Date endDate,
             UtcTime ifModifiedSince)
         {
@@ -453,6 +469,27 @@
                 .CallBaseApi(() => _baseApi.GetAverageActivityBlocks(userId, dogId, startTime, endTime));
         }
 
+        /// <summary>
+        /// GetActivityBlocks for several dogs of one user, with one response per dog id.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, AlviVelApiResponse<List<ActivityBlock>>>> GetActivityBlocksForDogs(
+            Guid userId, IEnumerable<Guid> dogIds, UtcTime startTime, UtcTime endTime)
+        {
+            return await CallForEachDog(dogIds,
+                dogId => GetActivityBlocks(userId, dogId, startTime, endTime));
+        }
+
+        /// <summary>
+        /// GetAverageActivityBlocks for several dogs of one user, with one response per dog id. The
+        /// averages stay per dog; nothing is averaged across dogs.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, AlviVelApiResponse<List<ActivityBlock>>>>
+            GetAverageActivityBlocksForDogs(Guid userId, IEnumerable<Guid> dogIds, UtcTime startTime, UtcTime endTime)
+        {
+            return await CallForEachDog(dogIds,
+                dogId => GetAverageActivityBlocks(userId, dogId, startTime, endTime));
+        }
+
         public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocks(Guid userId, Guid dogId,
             UtcTime startTime, UtcTime endTime)
         {
@@ -465,6 +502,61 @@
             // Takes the same arguments as GetStepBlocks but routes to a separate base endpoint.
             return await _requestHandler.CallBaseApi(() =>
                 _baseApi.GetStepBlocksByTimestamp(userId, dogId, startTime, endTime));
+        }
+
+        /// <summary>
+        /// GetStepBlocks for several dogs of one user, with one response per dog id.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, AlviVelApiResponse<List<StepBlockDto>>>> GetStepBlocksForDogs(
+            Guid userId, IEnumerable<Guid> dogIds, UtcTime startTime, UtcTime endTime)
+        {
+            return await CallForEachDog(dogIds,
+                dogId => GetStepBlocks(userId, dogId, startTime, endTime));
+        }
+
+        /// <summary>
+        /// GetStepBlocksByTimestamp for several dogs of one user, with one response per dog id.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, AlviVelApiResponse<List<StepBlockDto>>>>
+            GetStepBlocksByTimestampForDogs(Guid userId, IEnumerable<Guid> dogIds, UtcTime startTime, UtcTime endTime)
+        {
+            return await CallForEachDog(dogIds,
+                dogId => GetStepBlocksByTimestamp(userId, dogId, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Runs one single-dog call per distinct dog id and returns the responses by dog id. A
+        /// repeated id is asked for once, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResponse>> CallForEachDog<TResponse>(
+            IEnumerable<Guid> dogIds, Func<Guid, Task<TResponse>> callForDog)
+        {
+            // Keeps a long list of dogs from reaching the backend as one burst of requests.
+            const int maxConcurrentCalls = 4;
+
+            var distinctDogIds = dogIds.Distinct().ToList();
+
+            using (var slots = new SemaphoreSlim(maxConcurrentCalls))
+            {
+                // WhenAll keeps the order of the ids and finishes only when every call has, so the
+                // slots are never disposed while a call still holds one.
+                var responses = await Task.WhenAll(distinctDogIds.Select(async dogId =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await callForDog(dogId);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                return distinctDogIds
+                    .Zip(responses, (dogId, response) => new { dogId, response })
+                    .ToDictionary(pair => pair.dogId, pair => pair.response);
+            }
         }
 
         #endregion
